Item numbers are meant to identify one report entry, and report data is keyed by them, but they are not unique. Once a session has more than a hundred entries, counted over the life of the process, its numbers run into those of the next session. Very large session ids overflow, and simultaneous report building is unprotected.

Every number the constructor assigns should be unique within the process. A session's first hundred entries should normally keep today's numbers; later entries, and sessions whose own range is unusable or already taken, may get others. If no numbers remain, construction should fail clearly.

The number an entry gets comes from GenerateId. The first time it sees a session id it seeds a counter with the session id times 100, and every call adds one and uses the result. The only thing separating two sessions is therefore a gap of 100, and nothing in the method notices when a counter has walked across that gap.

Session 5 shows it. Its seed is 500, so its entries are 501, 502 and so on, and the hundredth is 600. That one is still safe, because session 6 seeds 600 but never hands it out; its first entry is 601. The hundred-and-first entry of session 5 is also 601. From there on, each further entry of session 5 can repeat a number belonging to session 6.

A hundred entries in one session sounds like a lot for a single report, but the limit is not per report. The _lastId dictionary is static and nothing in the class clears it, so building a session's items again carries on from where the last build stopped. A session that yields twenty entries reaches the end of its range during the fifth build and crosses it in the sixth. A process that stays up long enough gets there with quite ordinary sessions.

The consequence is more than cosmetic. Elsewhere in the program the query engines pass item.Id to Add on dictionaries such as MainNameplateItemsDictionary, and also stamp it on nameplate and note rows. If two entries with the same number land in the same report data, the Add probably throws for a duplicate key, or rows from one session show up under the other. Either failure would be hard to trace back to the numbering.

Two smaller holes sit in the same few lines. The multiplication can overflow: in the default unchecked context, a session id of 30000000 gives 3000000000, which wraps to -1294967296, and such wrapped ranges can fall on top of somebody else's. The dictionary is also read and written without any lock, so two threads building items at once can read the same last value and both hand out the same number, or damage the dictionary itself.

I want to keep the numbers callers get today wherever they are sound. That rules out the simplest cure, one process-wide counter, because session 5 would no longer start at 501. Widening the multiplier from 100 to something larger has the same drawback, and it only postpones the collision while making the overflow arrive at smaller session ids. Clearing the counter per report would need the callers to say when a report begins, and it would still allow a single session with more than a hundred entries to collide.

So I keep the ranges of 100 and make ownership of them explicit. Block b holds b*100+1 up to b*100+100, which is exactly what the present seed and increment produce for the first hundred calls. A session takes the block with its own id first. When that block is used up, it takes a spare block from a region far above ordinary session ids. A set of taken blocks ensures that no block is ever given out twice, whichever way it is claimed.

Detecting the end of a block needs no extra state. The last number of any block is a multiple of 100, and _lastId only ever stores a number that has really been handed out, never a bare seed. A stored value divisible by 100 therefore always means the block is full. This also holds for negative session ids: block -1 runs from -99 to 0, and 0 is its last number.

Spare blocks begin at 10000000, so the first spare number is 1000000001. With the new lines session 5 still gets 501 through 600, and its next entry gets 1000000001 if no other session has needed a spare block before. Session 6 still starts at 601, now without a rival. Spare blocks are taken in rising order, so for any session with an id below 10000000 the numbers keep rising as entries are created, which matters if something sorts by them.

The bounds need care. The highest usable block is int.MaxValue / 100 - 1, which is 21474835; its last number is 2147483600, and one block further would not fit in an int. At the low end int.MinValue / 100 is -21474836, whose first number is -2147483599, so that fits. A session id outside those bounds has no block of its own and goes straight to a spare one instead of wrapping. Session 30000000 thus gets a number above 1000000000 rather than a negative one.

Session ids from 10000000 up to 21474835 are the one awkward band, since their own block may already have gone to another session as a spare. In that case the set refuses the claim and the session receives a spare block, so its numbers differ from today's but stay unique. I accept that: keeping the old number there would mean a duplicate. The reverse case works too, because the spare search skips any block that a session has already claimed as its own.

The spare region holds a little over eleven million blocks, more than a billion numbers. If it ever runs out, I throw InvalidOperationException instead of wrapping round to numbers already in use. Nothing is written to _lastId before the throw, so sessions that still have room in their current block carry on. All of this state is read and written under one private lock. The lock is held only for a few lookups, so it should not be felt next to the work of building a report.

Id keeps its public setter, because callers or serializers may assign it, so the guarantee covers only what the constructor assigns, and I say so on the property. I also note there that Id divided by 100 does not give the session, since that is no longer true past the first block; SessionId already carries that. Whether any other code does that division still has to be checked. The comments that speak of one counter per session need rewording as well, since they would otherwise describe the old scheme.

A test should create 101 items for one session and one for the next session id, then assert that all the numbers differ and that the first hundred are the session id times 100 plus 1 to 100. Another should use a session id of 30000000 and check that its number is above 1000000000, and a third should build items for a few sessions from several threads and check that no number repeats. Because the state is static, each test needs session ids no other test uses, and none should assert an exact spare number unless it runs in a process of its own.

@@ -1,15 +1,34 @@
 /*
  * Describes one report entry that belongs to a session. The constructor copies the session's id
- * and title and its parent apparatus's id and title, keeps a reference to the session, and numbers
- * the entry from a static counter keyed by session id. ItemType holds the kind of entry and is not
- * set by the constructor; Header and Note are free text.
+ * and title and its parent apparatus's id and title, keeps a reference to the session, and gives
+ * the entry a number that no other constructed entry in the process has. Numbers come in blocks of
+ * 100: a session starts in the block that matches its id and moves to spare blocks when that one is
+ * full. ItemType holds the kind of entry and is not set by the constructor; Header and Note are
+ * free text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obsaro.Dta.Reporting.Services.Data
 {
     public class Item
     {
+        /// <summary>
+        /// How many numbers a block holds. Block b runs from b*100+1 to b*100+100, so the last
+        /// number of every block, and no other, is a multiple of the block size.
+        /// </summary>
+        private const int cBlockSize = 100;
+        /// <summary>
+        /// The lowest and highest blocks whose numbers all fit in an int.
+        /// </summary>
+        private const int cLowestBlock = int.MinValue / cBlockSize;
+        private const int cHighestBlock = int.MaxValue / cBlockSize - 1;
+        /// <summary>
+        /// Spare blocks are taken from here upwards. It lies far above ordinary session ids, so
+        /// that spare blocks stay clear of the blocks sessions start in.
+        /// </summary>
+        private const int cFirstSpareBlock = 10000000;
+
         /// <summary>
         /// Text keys for the kinds of entry, for use in ItemType. Because these are const, each
         /// value is fixed at build time into every assembly that reads it, so editing one means
@@ -105,12 +124,13 @@
         }
 
         /// <summary>
-        /// Leaves Parent null and all ids at 0, and does not touch the counter.
+        /// Leaves Parent null and all ids at 0, and does not use up a number.
         /// </summary>
         protected Item() { }
         /// <summary>
         /// Both session and session.Parent must be non-null, or the first lines throw
-        /// NullReferenceException.
+        /// NullReferenceException. Throws InvalidOperationException when the entry needs a spare
+        /// block of numbers and none is left.
         /// </summary>
         public Item(Session session)
         {
@@ -121,26 +141,74 @@
             this.ApparatusTitle = session.Parent.Title;
             this.SessionId = session.Id;
             this.SessionTitle = session.Title;
-            // Runs last, after all the copies, and uses the session id, so all entries of one
-            // session share one counter.
+            // Runs last, after all the copies, and uses the session id, so the entries of one
+            // session are numbered one after another within the blocks that session holds.
             this.GenerateId(session.Id);
         }
 
         /// <summary>
-        /// The first call for a session id seeds sessionId*100; each call then adds 1 and takes the
-        /// result. For example, session 5 gives 501, then 502.
+        /// Takes the next number of the session's current block, and a new block when there is none
+        /// yet or the current one is full. For example, session 5 gives 501, 502 and so on up to
+        /// 600, and then continues in a spare block.
         /// </summary>
         private void GenerateId(int sessionId)
         {
-            //generate id
-            if (!_lastId.ContainsKey(sessionId))
+            lock (_numberingLock)
             {
-                _lastId.Add(sessionId, sessionId * 100);
+                int lastId;
+                if (!_lastId.TryGetValue(sessionId, out lastId))
+                {
+                    lastId = TakeFirstBlock(sessionId);
+                }
+                else if (lastId % cBlockSize == 0)
+                {
+                    // the last number of the block has been handed out
+                    lastId = TakeSpareBlock();
+                }
+                lastId = lastId + 1;
+                _lastId[sessionId] = lastId;
+                this.Id = lastId;
             }
-            _lastId[sessionId] = _lastId[sessionId] + 1;
-            this.Id = _lastId[sessionId];
-        }
-
+        }
+
+        /// <summary>
+        /// Claims the block that matches the session id and returns the value just below its first
+        /// number. Falls back to a spare block when the matching one does not fit in an int or
+        /// already serves another session. Call only while holding _numberingLock.
+        /// </summary>
+        private static int TakeFirstBlock(int sessionId)
+        {
+            bool fits = sessionId >= cLowestBlock && sessionId <= cHighestBlock;
+            if (fits && _takenBlocks.Add(sessionId))
+            {
+                return sessionId * cBlockSize;
+            }
+            return TakeSpareBlock();
+        }
+
+        /// <summary>
+        /// Claims the next free spare block and returns the value just below its first number.
+        /// Call only while holding _numberingLock.
+        /// </summary>
+        private static int TakeSpareBlock()
+        {
+            while (_nextSpareBlock <= cHighestBlock)
+            {
+                int block = _nextSpareBlock;
+                _nextSpareBlock = block + 1;
+                // a session with a very large id may have started in this block already
+                if (_takenBlocks.Add(block))
+                {
+                    return block * cBlockSize;
+                }
+            }
+            throw new InvalidOperationException("No unused item ids are left in this process.");
+        }
+
+        /// <summary>
+        /// Unique in the process as assigned by the constructor; values set from outside are not
+        /// tracked. Dividing it by 100 does not reliably give the session, so use SessionId.
+        /// </summary>
         public int Id { get; set; }
         public int SessionId { get; set; }
         public string SessionTitle { get; set; }
@@ -158,9 +226,22 @@
         public Session Parent { get; set; }
 
         /// <summary>
-        /// One counter per session id, static and shared by every Item in the process. Nothing here
-        /// clears it, so creating items again for a session continues the numbering.
+        /// The number last handed out for each session id, static and shared by every Item in the
+        /// process. Nothing here clears it, so creating items again for a session continues the
+        /// numbering.
         /// </summary>
         private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+        /// <summary>
+        /// Every block that belongs to a session, whether matched by id or taken as a spare.
+        /// </summary>
+        private static HashSet<int> _takenBlocks = new HashSet<int>();
+        /// <summary>
+        /// Where the search for the next spare block starts. It only ever grows.
+        /// </summary>
+        private static int _nextSpareBlock = cFirstSpareBlock;
+        /// <summary>
+        /// Guards _lastId, _takenBlocks and _nextSpareBlock.
+        /// </summary>
+        private static readonly object _numberingLock = new object();
     }
 }
